The nationality picker only finds an accented name if the user types the accent. Searching for "cote" leaves the list without Côte d'Ivoire, so someone on a keyboard where accents are awkward may conclude that the entry is missing.

Search should ignore accents as it already ignores case, in the names and in the typed text alike. "cote", "côte" and "COTE" should all find Côte d'Ivoire. It is accepted that an accented search term now also finds names spelled without the accent. Displayed names, their order and the value handed back on selection must stay as they are.

The filter takes the search text, lower-cases it and each name with the invariant culture, and keeps the names that contain the term. Lower-casing removes differences of case and nothing else. The letter "ô" is still a different character from "o", and Contains compares characters exactly. The comment beside the filter even states the consequence: accents are not folded, so "cote" does not match "Côte d'Ivoire".

That is a real gap for a picker whose purpose is finding one entry in a long list. An empty result shows no placeholder either, so the user gets no hint that the spelling of one letter is to blame. The chosen entry matters beyond this screen, because the nationality task command sends its code as the response and falls back to "none" when nothing was selected. An entry that is hard to find can therefore turn into a missing answer.

With the present lines, "cote" is compared with "côte d'ivoire". The second character differs, so the name is rejected. With the new lines, the name is reduced to "cote d'ivoire" before the comparison and the same term matches. Typing "côte" succeeds today because both sides carry the accent. It still succeeds afterwards, because the term is reduced to "cote" as well. A plain term such as "guinea" contains nothing to fold, so against the four names in the comment it behaves as before.

I want to fold both sides rather than only the names. If only the names lost their accents, "côte" would be compared with "cote d'ivoire" and a search that works now would break. Trying the raw name first and the folded one second would avoid that, but it would leave accented input stricter than plain input for no good reason. The cost of folding both is that an accented term becomes broader: "é" on its own now matches any name containing "e". That seems the natural counterpart of ignoring case, and a name that matched on its accented spelling still matches.

A culture-aware comparison that ignores non-spacing marks would be shorter, but it brings linguistic matching rules that can depend on the platform's culture data. The current search is an ordinal Contains on invariant lower-case text, and I would rather keep that predictable. FoldForSearch therefore decomposes each character, leaves out the non-spacing marks and lower-cases the rest, and the Contains call stays ordinal. Letters that have no decomposition, such as "ø", pass through with only their case changed.

One trap is that Normalize throws on text that is not valid Unicode, and a lone surrogate can reach a search box while an emoji is being typed or deleted. The present lower-casing tolerates that, so the new code must not start throwing. Working one character at a time lets me append surrogates untouched and normalise only the others. Another corner is a term made up solely of a combining mark. It folds to an empty string, which every name contains, so the whole list appears, and I find that acceptable.

The term is folded once before the query, while each name is folded during filtering. I considered storing a folded name beside each entry, but the present code already lower-cases every name on each search, and the list is probably small enough that the extra work goes unnoticed. Nothing about the entries changes: the query still yields the same Nationality objects, ordered by their real Name, so the display and the callback's value are unaffected. The two comments that describe matching need to mention accents, otherwise they would be wrong.

A test should pin down that "cote", "côte" and "COTE" each bring up Côte d'Ivoire with its accent intact in the displayed name. It should also check that "guinea" still gives the four names in the documented order, that a code such as "GIN" is matched only against names, and that a term holding a lone surrogate yields an empty list instead of an exception.

@@ -2,14 +2,16 @@
  * Presents a fixed list of nationality code and name pairs as a searchable, name-sorted list and
  * hands the chosen entry back through a callback. Prepare stores the callback and fills the
  * observable collection with every entry sorted by name. Changing SearchTerm refills the
- * collection with the entries whose name contains the term, ignoring case, and toggles the clear
- * button. Selecting an entry invokes the callback and then closes the view. The source list is
- * only read, never changed, so every search starts again from the full set.
+ * collection with the entries whose name contains the term, ignoring case and accents, and toggles
+ * the clear button. Selecting an entry invokes the callback and then closes the view. The source
+ * list is only read, never changed, so every search starts again from the full set.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using System.Windows.Input;
 using LorviNo.Core.Commands.Base;
 using LorviNo.Core.ViewModels.Base;
@@ -358,16 +360,45 @@
             }
             else
             {
-                // Case-insensitive substring match on the name only, using invariant lower-casing
-                // of both sides. Example: "guinea" matches Equatorial Guinea, Guinea,
-                // Guinea-Bissau and Papua New Guinea, shown in that order after sorting. Accents
-                // are not folded, so "cote" does not match "Côte d'Ivoire", and no code such as
-                // "GIN" is searched.
-                var filteredNationalities = _nationalities.Where(n => n.Name.ToLowerInvariant().Contains(value.ToLowerInvariant()))
+                // Substring match on the name only, ignoring case and accents on both sides.
+                // Example: "guinea" matches Equatorial Guinea, Guinea, Guinea-Bissau and Papua New
+                // Guinea, shown in that order after sorting. "cote" and "côte" both match
+                // "Côte d'Ivoire". No code such as "GIN" is searched.
+                var foldedTerm = FoldForSearch(value);
+                var filteredNationalities = _nationalities.Where(n => FoldForSearch(n.Name).Contains(foldedTerm))
                                                    .OrderBy(n => n.Name);
                 // An empty match set leaves the collection empty, with no placeholder entry.
                 Nationalities.AddRange(filteredNationalities);
             }
+        }
+
+        /// <summary>
+        /// Reduces a text to the form that the search compares: accents dropped, then lower-cased
+        /// with the invariant culture. Example: "Curaçao" becomes "curacao". Used only for
+        /// matching, so the displayed name keeps its accents.
+        /// </summary>
+        private static string FoldForSearch(string text)
+        {
+            var folded = new StringBuilder(text.Length);
+            foreach ( var character in text )
+            {
+                // Half of a surrogate pair cannot be normalized and would throw, so it is kept.
+                if ( Char.IsSurrogate(character) )
+                {
+                    folded.Append(character);
+                    continue;
+                }
+
+                // Decomposing splits "ç" into "c" and a combining mark; only the mark is left out.
+                foreach ( var part in character.ToString().Normalize(NormalizationForm.FormD) )
+                {
+                    if ( CharUnicodeInfo.GetUnicodeCategory(part) != UnicodeCategory.NonSpacingMark )
+                    {
+                        folded.Append(part);
+                    }
+                }
+            }
+            return folded.ToString().ToLowerInvariant();
         }
 
         /// <summary>
